The memo control gives no sign of where the caret stands in its text. Print templates are written in it and checked through its buttons, and anyone looking for a given line or column in a long template has to count by eye.

Let a form ask the control to show the current line and column, counted from 1, next to the text. The display should follow typing, keyboard movement and mouse clicks, and its wording should be translatable like the button texts. It must be off by default, so existing forms look, translate and behave as they do today.

The control builds a memo docked to the right, two buttons docked to the bottom and whatever label the base class brings. The only thing it does in response to the memo is raise a property notification for TextValue when the text changes. Nothing reads the selection, so the position of the caret is known to the editor and never reaches the user. For a one-line note that does not matter. For a template of many lines it does: in PUEHY_Urzadzenia the second button passes the TextValue of one such memo to Device.Verify and opens a window with the result, and going from a finding there back to a place in the text is probably done by counting.

I want the position display to live in this control and not in the forms. A form could hook MemoEditBox and add a label of its own, but each form would then repeat the same arithmetic and the same event wiring, and the natural place for the label is inside the docked layout that this constructor arranges. One opt-in property on the control gives every form the same behaviour, and a form that does not ask for it pays only for a hidden label and a few handlers that return at once.

For the layout, docking runs from the back of the child list. If the new label is added just before simpleButton2, it is docked after both buttons and so lands directly above them, with the memo still taking the right side because it is moved to the last index afterwards. The label starts invisible, and an invisible docked control takes no space, so the existing arrangement holds. The comment about docking has to mention the extra line. It is still worth opening one form in the designer, in case the base class depends on child order.

The switch needs its own boolean field. Reading the label's Visible property back would be wrong, because in Windows Forms that getter also reports false while a parent is not shown. A form that sets the property during construction would then read false, and the update routine would skip its work. With a field, the value read is always the value set. A DefaultValue attribute on each new property keeps the designer from writing the default into every form that hosts the control.

The calculation takes the text before the caret. The line is the number of pieces that text splits into at the newline character, and the column is its length minus the index of the last newline. With the text "ab", a carriage return and newline, then "cd", and the caret at the end, the preceding text has 6 characters and its last newline is at index 3, so the display reads "Line 2, column 3". With an empty memo there is one piece and the last index is -1, giving "Line 1, column 1". In both cases the present control shows nothing at all.

The memo offers no single caret event that I want to rely on, so I refresh on TextChanged, KeyUp, MouseUp and Enter. While an arrow key is held down the display waits for its release, which I accept. When text is replaced from code, the selection may briefly point past the end of a shorter text, so I cap it at the text length before taking the substring. With a range selected, the display gives the start of the selection. Lines are those of the text itself, so a long line that the memo wraps on screen still counts as one.

The wording is a format with two placeholders, defaulting to an English text, and it is translated in Translate under its own key beside the two button keys. I look that key up only when the display is on. The dictionary may well treat unknown keys in some special way, and forms that never show the position should not start asking for a new one. The price is that the switch must be set before translation; a form that sets it with its other control properties probably meets that, and the comment on Translate says so.

A translation with a wrong placeholder would make string.Format throw. Because the format setter refreshes the label immediately, that shows up while the form is being translated and not at some later keystroke. KBTranslationExtensions also assigns both button texts on a memo by itself; a form translated only that way would keep the default wording until that code is extended, which is a separate step to check.

Tests should pin the two positions above, a caret directly after a newline giving column 1, and a shorter text assigned while the caret sat near the end of a longer one. They should also confirm that the switch is off on a new control, that it reads back true before the form is shown, and that Translate asks only for the two button keys while it is off. The existing TextValue notification still comes first on a text change, since my handler is attached after it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MiroVex.Static;
@@ -7,26 +8,38 @@
 {
     /// <summary>
     /// A label, a text box of several lines (MemoEditBox) KBWidth wide, and two buttons under the
-    /// label for the callers' actions on the text.
+    /// label for the callers' actions on the text. On request a line above the buttons tells where
+    /// in the text the caret stands (ShowCaretPosition).
     /// </summary>
     public partial class KBMemoControl : KBControl
     {
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
+        private DevExpress.XtraEditors.LabelControl caretLabel;
+
+        private const string DefaultCaretPositionFormat = "Line {0}, column {1}";
+        private string caretPositionFormat = DefaultCaretPositionFormat;
+        private bool showCaretPosition;
 
         public KBMemoControl()
         {
             memoEdit1 = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Right, Name = "memoEdit1", Width = KBWidth };
             simpleButton1 = new DevExpress.XtraEditors.SimpleButton { Dock = DockStyle.Bottom, Name = "simpleButton1", Text = "simpleButton1" };
             simpleButton2 = new DevExpress.XtraEditors.SimpleButton { Dock = DockStyle.Bottom, Name = "simpleButton2", Text = "simpleButton2" };
+            caretLabel = new DevExpress.XtraEditors.LabelControl { Dock = DockStyle.Bottom, Name = "caretLabel", Visible = false };
             // Docked from the back: the memo takes the right side, the buttons the bottom of the
-            // rest and the label what remains.
+            // rest, the caret line (when shown) the space above them and the label what remains.
+            Controls.Add(caretLabel);
             Controls.Add(simpleButton2);
             Controls.Add(simpleButton1);
             SetControl(memoEdit1);
             Controls.SetChildIndex(memoEdit1, Controls.Count - 1);
             memoEdit1.TextChanged += (s, e) => NotifyPropertyChanged(MemberName.GetMemberName(this, x => x.TextValue));
+            memoEdit1.TextChanged += (s, e) => UpdateCaretPosition();
+            memoEdit1.KeyUp += (s, e) => UpdateCaretPosition();
+            memoEdit1.MouseUp += (s, e) => UpdateCaretPosition();
+            memoEdit1.Enter += (s, e) => UpdateCaretPosition();
         }
 
         public DevExpress.XtraEditors.MemoEdit MemoEditBox
@@ -56,6 +69,35 @@
             set { simpleButton2.Text = value; }
         }
 
+        /// <summary>
+        /// Shows the line and column of the caret above the buttons.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaretPosition
+        {
+            get { return showCaretPosition; }
+            set
+            {
+                showCaretPosition = value;
+                caretLabel.Visible = value;
+                UpdateCaretPosition();
+            }
+        }
+
+        /// <summary>
+        /// The text of the caret line: {0} is the line and {1} the column, both counted from 1.
+        /// </summary>
+        [DefaultValue(DefaultCaretPositionFormat)]
+        public string CaretPositionFormat
+        {
+            get { return caretPositionFormat; }
+            set
+            {
+                caretPositionFormat = value;
+                UpdateCaretPosition();
+            }
+        }
+
         [Bindable(true)]
         public string TextValue
         {
@@ -71,7 +113,8 @@
         }
 
         /// <summary>
-        /// Also translates the button texts, under key + ".Button1Text" and key + ".Button2Text".
+        /// Also translates the button texts, under key + ".Button1Text" and key + ".Button2Text",
+        /// and, if ShowCaretPosition is already set, the caret line under key + ".CaretPositionFormat".
         /// </summary>
         [CustomTranslation]
         public override void Translate(ITranslatable item, KBControl control, string section, string key, string def)
@@ -79,6 +122,17 @@
             base.Translate(item, control, section, key, def);
             Button1Text = item.Slownik.Translation(section, key + ".Button1Text", Button1Text);
             Button2Text = item.Slownik.Translation(section, key + ".Button2Text", Button2Text);
+            if (showCaretPosition)
+                CaretPositionFormat = item.Slownik.Translation(section, key + ".CaretPositionFormat", CaretPositionFormat);
+        }
+
+        private void UpdateCaretPosition()
+        {
+            if (!showCaretPosition) return;
+            string text = memoEdit1.Text;
+            // The selection can still point past the end of a text that was just shortened.
+            string before = text.Substring(0, Math.Min(memoEdit1.SelectionStart, text.Length));
+            caretLabel.Text = string.Format(caretPositionFormat, before.Split('\n').Length, before.Length - before.LastIndexOf('\n'));
         }
     }
 }
